The save-slot screen's confirm popups are just a Yes and a No button with nothing saying what they confirm. The delete popup does not say which save will be erased, which matters because the delete cannot be undone. The Home popup, which later screens share, asks nothing either. Each popup should show a short question above its buttons: the delete popup should name its slot, and the Home popup should ask about going back to the main menu. Screens that share the Home button should be able to word that question their own way.

The loading screen builds four `NewLoadSlot` objects. Each gets a `DeletePopup` child holding a "Yes" button wired to `DeleteSaveSlot` and a "No" button wired to `OnClickNo`, and the popup starts hidden. `Home` builds the Home button the same way: a `HomePopup` child with "Yes" wired to `OnClickYes`, "No" wired to `OnClickNo`, and the popup hidden. Neither popup has anything besides those two buttons. When one opens, the player sees an unlabelled yes/no choice. For the delete popup that is the riskiest moment on the screen, because `DeleteSaveSlot` wipes a save and four of these popups exist, one per slot. Nothing in the popup says which of them the player is about to lose.

The smallest fix that matches how the file already builds its UI is to give each popup one more child, a `UILabel` carrying the question. The file already makes labels with `Make<UILabel>(name, parent)`, and `Make<T>` takes a setup callback, as the slots, the Continue button and Home use it. So a label with its text set in that callback fits the existing style. Two popups need this, and other screens build Home too, so I want one small helper, `Prompt`, that takes the popup `GameObject` (which is what `Child` returns and what `DeleteButtonPopup` and `mainMenuPopUp` hold) and a string, and makes a label named "Prompt" under it. Putting that one line inline twice would also work. A named helper keeps the two popups consistent, and gives any later popup the same treatment.

The delete question can name its slot because the slot lambda runs inside `Enumerable.Range(0, 4).Select(i => ...)`, and `i` is already used for the `"Slot_" + (i + 1)` name and the `SaveSlot.SaveSlots` cast. Using `(i + 1)` keeps the number the player sees the same as the object name. For the first slot, i is 0, so the text is "Delete save slot 1?". For the last slot, i is 3, so it is "Delete save slot 4?". Today all four popups are identical apart from their parent.

For Home I prefer an optional parameter to a hard-coded string. The game-over, showroom and stage screens all call `Home(o.transform)` and share this popup, and leaving the main menu may mean something different on each. A game-over screen, for instance, might want to warn about losing a run. With `string prompt = "Go back to the main menu?"` every existing call still compiles and gets the same button, popup and wiring as now, plus the default question. A screen that wants other wording passes its own. I considered reading the text from a per-screen table, but nothing in this file keeps text like that, and an argument is simpler to follow.

The label is created as a child of the popup before the popup's `SetActive(false)` runs. That is natural anyway, since the prompt is made right after `Child(...)` returns. Being a child, it hides and shows with the popup, so the show/hide code needs no changes. It is probably in `NewLoadSlot.OnClickDeleteButton` and in `MainMenuButton`, and it should only toggle the popup object itself. I still have to check that neither class walks the popup's children by index or counts them, because a third child now comes first in the hierarchy, ahead of Yes and No.

Naming the label "Prompt" in both popups does not collide with anything. `Find` lookups in this file look for "Panel", "HighScore", "Studs" and "Name" under the loading objects, never inside a popup. The delete popup lives under a slot, and the slot's own labels are named "StudCount", "NewGame" and "PortalCount", so "Prompt" does not shadow any of them.

Two comments need updating. The header lists the delete popup among the screen's parts, and the `Home` summary describes its confirm popup. I reword both to mention the question and document the new parameter, so the comments match the new lines. The `Home` return type and name stay as they are, because three other screens rely on them.

A test or play check should confirm three things. Each `Slot_N` has a `DeletePopup/Prompt` label whose text is "Delete save slot N?" for N from 1 to 4. Calling `Home(parent)` with no second argument produces `HomePopup/Prompt` reading "Go back to the main menu?", while a call with a custom string produces that string. Both popups still start inactive, with their Yes and No buttons wired as before. Layout inside the popup depends on the prefab-free positioning the rest of the file leaves at defaults, so the label sits at the popup origin like the buttons. Any placement tweak belongs to whatever positions the buttons today.

Callers see two things change. The Home popup now shows a default question, and `Home` accepts an optional second argument. Delete popups gain their per-slot question. Nothing about saving, slot numbering or button callbacks changes.

@@ -1,5 +1,6 @@
 // LOADING, the save-slot screen, built in code as its prefab held it: four slots with their labels,
-// minifigure and delete popup, the shared panel that the selected slot fills, Continue, and the Home button.
+// minifigure and delete popup (which asks about its own slot), the shared panel that the selected slot fills,
+// Continue, and the Home button with its confirm question.
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +41,7 @@
             slot.newGame = Make<UILabel>("NewGame", slot.transform);
             slot.deleteButton = Button(slot.transform, "Delete", slot, "OnClickDeleteButton").gameObject;
             slot.DeleteButtonPopup = Child(slot.transform, "DeletePopup");
+            Prompt(slot.DeleteButtonPopup, "Delete save slot " + (i + 1) + "?");
             Button(slot.DeleteButtonPopup.transform, "Yes", slot, "DeleteSaveSlot");
             Button(slot.DeleteButtonPopup.transform, "No", slot, "OnClickNo");
             slot.deleteButton.SetActive(false);
@@ -70,13 +72,21 @@
         slot.wingProgressBar = bars[2];
     }
 
+    /// <summary>The question a confirm popup shows above its Yes and No buttons; it hides with the popup.</summary>
+    static UILabel Prompt(GameObject popup, string text)
+    {
+        return Make<UILabel>("Prompt", popup.transform, l => l.text = text);
+    }
+
     /// <summary>The Home button, which later screens carry too, with its confirm popup for first-time players.</summary>
-    static MainMenuButton Home(Transform parent)
+    /// <param name="prompt">The question the confirm popup asks; a screen may word it for its own situation.</param>
+    static MainMenuButton Home(Transform parent, string prompt = "Go back to the main menu?")
     {
         return Make<MainMenuButton>("Home", parent, h =>
         {
             h.gameObject.AddComponent<BoxCollider>();
             h.mainMenuPopUp = Child(h.transform, "HomePopup");
+            Prompt(h.mainMenuPopUp, prompt);
             Button(h.mainMenuPopUp.transform, "Yes", h, "OnClickYes");
             Button(h.mainMenuPopUp.transform, "No", h, "OnClickNo");
             h.mainMenuPopUp.SetActive(false);
